On the online queries screen it is too easy to lose work. Text typed in the query editor vanishes if the user picks another query, presses Nueva or presses Guardar without having pressed Aceptar first, and Cancelar or the window's close button drops every change in silence. The user should be asked whether to accept, discard or go on editing before unaccepted text is replaced or left out of a save, and should have to confirm before closing with unsaved changes. An untouched screen must close without questions, and a Windows shutdown must not be held up.

The screen works in two stages. The editor holds one query as text, Aceptar moves it into consultas, and Guardar puts consultas into configuracionLeida and saves. Nothing today notices when the first stage is skipped. The editor's boxes are plain controls, and no member records what they held when they were filled, so the form cannot tell typed text from loaded text.

Three paths lose that text. LSBconsultas_SelectedIndexChanged takes consultas[LSBconsultas.SelectedIndex] and writes it straight over TXTtitulo, TXTconsulta and CMBtipoParametros. BTNnueva_Click blanks the same controls. BTNguardar_Click never looks at the editor: it assigns consultas, saves and closes. The last one is the most misleading, because the user presses a button called Guardar and the query on screen is not saved.

A fourth path loses more. BTNcancelar_Click just calls Close, and the window's own close button has no check either, so server fields, accepted queries and removals all go at once. Cancelling should still drop them, but a query can be a long piece of SQL and one stray click is a poor reason to type it again.

Take three stored queries. The user selects index 0, rewrites its SQL and clicks index 2. Today the handler sees SelectedIndex 2, loads consultas[2], and consultas[0] still has the old SQL. With the new lines elegida is 2 while indiceEditor is still 0, and the contents differ from editorCargado, so the question appears. Sí replaces consultas[0] and then shows index 2; No shows index 2 and leaves consultas[0] as it was; Cancelar puts the selection back on 0 with the typed text intact.

The second example is a new query. With the same three and nothing selected, the user types the title Saldos and a select, then presses Guardar. Today three queries are saved and the form closes. Now Guardar asks first; on Sí the query is added at index 3 and four are saved, on No three are saved as before, and on Cancelar nothing is written and the form stays open.

That first example shows why LSBconsultas.SelectedIndex can no longer decide which query Aceptar replaces. When the event arrives the list box has already moved, so accepting by SelectedIndex would overwrite the destination with the text of the query being left. I therefore keep the editor's own position in indiceEditor. It follows the list box everywhere except during that one decision. If the selection is merely cleared, the handler sets it to -1 and leaves the text alone, so Aceptar appends in that case, as it does now.

To detect a change I compare contents. TextoEditor joins the title, the combo index and the query text, and MostrarConsulta stores that string right after filling the controls. Reading it back from the controls, not from the ConsultaOnline, means a null title or any adjustment a text box makes does not count as a change. It also means that typing something and undoing it by hand raises no question. A flag set on TextChanged would need to be silenced at every load and would still report undone typing, so I prefer the comparison.

The server group gets the same treatment with TextoServidor, taken once at the end of the load. For the list itself a flag is enough: consultasModificadas is set when a query is accepted or removed. Accepting an unchanged query also sets it, which costs one needless confirmation on the way out. Comparing two lists item by item to avoid that is not worth the code.

Re-entrancy needs care. Accepting from inside the selection event rebuilds the list box and selects items, which can raise the same event again. CargarLista and Seleccionar therefore set actualizandoLista around their work and the handler returns at once when it is set. As a consequence, filling the editor can no longer be a side effect of assigning SelectedIndex, as Aceptar relies on today, so MostrarConsulta does both explicitly. It also covers the blank editor through -1, and the load and the removal use it directly.

Removal does not go through the new question. The user has just confirmed that the query is to be deleted, and any pending text belongs to that query, so asking whether to accept it would be absurd and Sí would have nowhere sensible to put it. Calling BTNnueva_Click there would raise exactly that question, which is why MostrarConsulta(-1) takes its place.

Answering Sí runs the same validation as Aceptar. If the title or the SQL is blank, ConsultaEditada shows its message and returns null, AceptarEdicion returns false, and the action that asked is abandoned with the text still in place. One mild case is a new query where only the parameter type was changed: it counts as modified, the question appears, and No moves on.

For closing I use FormClosing and not the Cancelar button, because the title bar button has to be covered too and both arrive there. Guardar sets DialogResult to OK before Close, so that value lets the saved form go without a question. WindowsShutDown also passes, since a message box could hold up the session. The confirmation has only two answers: offering to save there would repeat Guardar with its own nested question, and refusing to close leaves Guardar within reach.

Callers should not notice anything at construction. The main menu creates the form with no arguments, a test does the same, and the query trial screen reads UrlServicio from the static configuracionLeida, which keeps its name and type. Both snapshots start as null, and a null snapshot means there is nothing to compare, so a form that is built but never loaded does not ask anything.

Message boxes make the answers awkward to automate, so tests should pin the silent paths: load and close untouched, select several queries in turn without typing, accept a new query and find it last and selected, accept over a selected one and find only that index replaced. The Sí, No and Cancelar answers deserve a run by hand, above all Cancelar after a mouse click on another item, because the selection is moved back while the list box is probably still handling that click.

@@ -32,6 +32,24 @@
         /// it. Every change to this list is followed by CargarLista to keep them aligned.
         /// </summary>
         private List<ConsultaOnline> consultas = new List<ConsultaOnline>();
+
+        /// <summary>
+        /// Index in consultas of the query the editor holds, -1 for a new one. It differs from the
+        /// list box selection only while LSBconsultas_SelectedIndexChanged decides on a move.
+        /// </summary>
+        private int indiceEditor = -1;
+
+        /// <summary>Set while the form itself changes the list box, so that its event is ignored.</summary>
+        private bool actualizandoLista = false;
+
+        /// <summary>Set once a query is accepted or removed and not yet saved.</summary>
+        private bool consultasModificadas = false;
+
+        /// <summary>
+        /// TextoEditor and TextoServidor as they were when last loaded. Null until the form loads,
+        /// when there is nothing to compare with.
+        /// </summary>
+        private string editorCargado = null, servidorCargado = null;
 
         private IContainer components = null;
         private GroupBox GRBservidor;
@@ -66,35 +84,98 @@
             CargarLista();
             // Must run after the combo is filled, since setting SelectedIndex to 0 on an empty
             // combo throws. It opens the editor blank in add mode.
-            BTNnueva_Click(null, null);
+            MostrarConsulta(-1);
+            servidorCargado = TextoServidor();
         }
 
         private void CargarLista()
         {
+            actualizandoLista = true;
             LSBconsultas.Items.Clear();
             foreach (ConsultaOnline consulta in consultas)
                 LSBconsultas.Items.Add(consulta.Titulo);
+            actualizandoLista = false;
+        }
+
+        /// <summary>Selects an item (-1 for none) without touching the editor's text.</summary>
+        private void Seleccionar(int indice)
+        {
+            actualizandoLista = true;
+            LSBconsultas.SelectedIndex = indice;
+            actualizandoLista = false;
+            indiceEditor = indice;
+        }
+
+        /// <summary>Selects a query and loads it in the editor; -1 leaves it blank for a new one.</summary>
+        private void MostrarConsulta(int indice)
+        {
+            Seleccionar(indice);
+            if (indice > -1)
+            {
+                ConsultaOnline consulta = consultas[indice];
+                TXTtitulo.Text = consulta.Titulo;
+                TXTconsulta.Text = consulta.Consulta;
+                CMBtipoParametros.SelectedItem = consulta.TipoParametros.ToString();
+            }
+            else
+            {
+                TXTtitulo.Text = string.Empty;
+                TXTconsulta.Text = string.Empty;
+                CMBtipoParametros.SelectedIndex = 0;
+            }
+            // Read back from the controls, so only what the user changes later counts.
+            editorCargado = TextoEditor();
+        }
+
+        private string TextoEditor()
+        {
+            return string.Join("\n", new string[] { TXTtitulo.Text, CMBtipoParametros.SelectedIndex.ToString(), TXTconsulta.Text });
+        }
+
+        private string TextoServidor()
+        {
+            return string.Join("\n", new string[] { TXTservidorConsulta.Text, TXTbaseConsulta.Text, TXTusuarioConsulta.Text, TXTcontraseñaConsulta.Text });
+        }
+
+        private bool EditorModificado()
+        {
+            return editorCargado != null && TextoEditor() != editorCargado;
+        }
+
+        /// <summary>
+        /// Asks what to do with editor changes not yet accepted. False when the user goes on
+        /// editing, or when the query to accept lacks its title or text.
+        /// </summary>
+        private bool ResolverEdicionPendiente()
+        {
+            if (!EditorModificado()) return true;
+            DialogResult respuesta = MessageBox.Show("La consulta en edición tiene cambios sin aceptar. ¿Desea aceptarlos?", "Consultas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) return AceptarEdicion();
+            return respuesta == DialogResult.No;
         }
 
         private void LSBconsultas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires when the selection is cleared or the list rebuilt. The guard
-            // keeps the editor's text in those cases.
-            if (LSBconsultas.SelectedIndex < 0) return;
-            ConsultaOnline consulta = consultas[LSBconsultas.SelectedIndex];
-            TXTtitulo.Text = consulta.Titulo;
-            TXTconsulta.Text = consulta.Consulta;
-            CMBtipoParametros.SelectedItem = consulta.TipoParametros.ToString();
+            if (actualizandoLista) return;
+            int elegida = LSBconsultas.SelectedIndex;
+            if (elegida < 0)
+            {
+                // A cleared selection keeps the editor's text, which Aceptar then appends.
+                indiceEditor = -1;
+                return;
+            }
+            // The list box has already moved, so going on editing means moving it back.
+            if (ResolverEdicionPendiente())
+                MostrarConsulta(elegida);
+            else
+                Seleccionar(indiceEditor);
         }
 
         /// <summary>Clears the editor; Aceptar then adds a new query.</summary>
         private void BTNnueva_Click(object sender, EventArgs e)
         {
-            // With no selection, Aceptar appends instead of replacing.
-            LSBconsultas.SelectedIndex = -1;
-            TXTtitulo.Text = string.Empty;
-            TXTconsulta.Text = string.Empty;
-            CMBtipoParametros.SelectedIndex = 0;
+            if (ResolverEdicionPendiente())
+                MostrarConsulta(-1);
         }
 
         /// <summary>The query in the editor; null (after a message) without a title or a text.</summary>
@@ -115,23 +196,33 @@
             };
         }
 
-        /// <summary>Replaces the selected query with the editor's, or adds it when none is selected.</summary>
         private void BTNaceptarConsulta_Click(object sender, EventArgs e)
         {
+            AceptarEdicion();
+        }
+
+        /// <summary>
+        /// Replaces the query being edited with the editor's, or adds it when it is new. False
+        /// (after a message) when it lacks its title or text.
+        /// </summary>
+        private bool AceptarEdicion()
+        {
             ConsultaOnline consulta = ConsultaEditada();
-            if (consulta == null) return;
-            // Read before CargarLista clears the list box and resets its selection to -1. Example:
-            // with three queries and none selected, the new one is added at index 3, which is then
-            // selected.
-            int seleccion = LSBconsultas.SelectedIndex;
-            if (seleccion > -1)
-                consultas[seleccion] = consulta;
+            if (consulta == null) return false;
+            // indiceEditor and not the list box selection, which may already be on another query.
+            // Example: with three queries, a new one is added at index 3, which is then selected.
+            int indice = indiceEditor;
+            if (indice > -1)
+                consultas[indice] = consulta;
             else
+            {
                 consultas.Add(consulta);
+                indice = consultas.Count - 1;
+            }
+            consultasModificadas = true;
             CargarLista();
-            // Reselecting fires SelectedIndexChanged, which loads the stored query back into the
-            // editor.
-            LSBconsultas.SelectedIndex = seleccion > -1 ? seleccion : consultas.Count - 1;
+            MostrarConsulta(indice);
+            return true;
         }
 
         private void BTNeliminar_Click(object sender, EventArgs e)
@@ -143,7 +234,9 @@
                 // next Aceptar appends.
                 consultas.RemoveAt(LSBconsultas.SelectedIndex);
                 CargarLista();
-                BTNnueva_Click(sender, e);
+                consultasModificadas = true;
+                // Pending text belonged to the removed query, so it goes without a question.
+                MostrarConsulta(-1);
             }
         }
 
@@ -159,6 +252,8 @@
 
         private void BTNguardar_Click(object sender, EventArgs e)
         {
+            // Only consultas is saved, so text still in the editor has to be settled first.
+            if (!ResolverEdicionPendiente()) return;
             configuracionLeida.ServidorConsulta = TXTservidorConsulta.Text.Trim();
             configuracionLeida.BaseConsulta = TXTbaseConsulta.Text.Trim();
             configuracionLeida.UsuarioConsulta = TXTusuarioConsulta.Text.Trim();
@@ -175,9 +270,19 @@
 
         private void BTNcancelar_Click(object sender, EventArgs e)
         {
-            // Closes without saving; edits to consultas and the server fields are dropped with the
-            // form.
+            // Closes without saving; FormClosing asks first if there are changes to lose.
             Close();
+        }
+
+        /// <summary>Confirms before the editor, the list or the server fields lose changes.</summary>
+        private void FRMconfiguracionConsultas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Guardar closes with OK, and a Windows shutdown is not held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            bool servidorModificado = servidorCargado != null && TextoServidor() != servidorCargado;
+            if (!servidorModificado && !consultasModificadas && !EditorModificado()) return;
+            if (MessageBox.Show("Hay cambios sin guardar. ¿Desea cerrar y perderlos?", "Consultas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -241,6 +346,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Consultas online";
             Load += FRMconfiguracionConsultas_Load;
+            FormClosing += FRMconfiguracionConsultas_FormClosing;
         }
     }
 }
